When a location image finishes loading, the rebirth city dialog already picks it up from the image service's "texture available" broadcast and fills every death slot that shows that location. Clone portraits and the platinum currency icon get no such help: they rely only on their own request callbacks, and the generation check drops those after a refresh. A portrait or icon that loads through any other path can therefore stay a dark placeholder until the dialog is refreshed again. Late clone avatars and the platinum icon should appear as soon as they become available, just like death-slot images.

Today OnTextureAvailable returns early unless the dialog is visible and the category is ImageCategory.Locations. It then walks _info.DeathSlots, finds each slot whose LocationId equals the broadcast id, and applies the cached texture. That broadcast path is the safety net for death slots. The clone slots and the platinum icon have no such net. Each CloneSlotView.Bind with a positive avatar id either applies a cached avatar or issues a RequestAvatar whose callback goes through ApplyCloneTexture. That callback is discarded whenever its generation no longer matches _imageRequestGeneration. RefreshRebornCurrencyIcons likewise either takes the cached currency texture or calls RequestCurrency with ApplyPlatinumIcon as its only consumer.

The weak spot is the time between a refresh and the arrival of the image. Refresh bumps the generation, so any older avatar callback is rejected by design. If the image service coalesces a repeated request for the same id into the one already in flight, the callback tied to the new generation may never fire, and the texture that does arrive is thrown away. I have not checked how the service handles duplicates, so I treat that as a probable case rather than a certain one. Either way, nothing would later move the now-cached avatar into the slot. The platinum icon has the same shape, because it only becomes visible through ApplyPlatinumIcon.

The fix that matches the existing design is to extend the broadcast handler to the other two image kinds this dialog shows. That is better than weakening the generation check, which exists so that a slow image from an old binding cannot overwrite a newer one. The broadcast path keeps that guarantee because it matches against the slots' current data, not against a stored request. It is also better than re-requesting on every refresh, which would only add traffic and still leave the race open.

To match clone slots, the dialog has to know which avatar each slot is bound to now. The clone data lives in _info.Clones, but the binding rules add their own twists. Slot 0 is bound to a fresh BornCityClone when no clone exists, and avatar ids of zero or below are treated as "no image". Rather than repeat those rules in the dialog, I give CloneSlotView a read-only AvatarId. It is reset to 0 at the start of Bind and set to the uint id only after the existing "AvatarId <= 0" check has passed. The cast therefore still never sees a negative value, and the comment stays true.

OnTextureAvailable becomes a small switch on the category after the visibility check, with one helper each for locations, avatars and currency. The location helper keeps the current loop unchanged. The avatar helper skips an id of 0 outright and then applies the cached texture to every visible clone slot whose AvatarId matches. Hidden slots are skipped, because they carry a stale id from an earlier binding, and Refresh rebinds a slot before it shows it again. The currency helper looks up currency 1 in _world.CurrencyCatalog, compares its ResolveImageId with the broadcast id, and passes a non-null cached texture to ApplyPlatinumIcon. That method already guards against a freed dialog and null textures.

As an example, take a refresh where clone slot 2 is bound to avatar 42 and nothing is cached. Today a broadcast of (Avatars, 42) hits the "category != Locations" return, and the slot stays on its placeholder if its own callback was dropped. With the change, the avatar helper finds slot 2 visible with AvatarId 42 and applies the cached texture, so the placeholder hides. A clone whose AvatarId is -1 leaves the slot's AvatarId at 0, so no broadcast can ever match it, and a broadcast for id 0 is ignored before the loop.

For the platinum icon, suppose the catalog entry resolves to image id 7 and the icon was not cached at build time. Today a later (Currency, 7) broadcast does nothing, and the icon stays hidden unless the request callback delivers it. With the change, the broadcast makes the icon visible. A broadcast for any other currency id leaves it alone. If the catalog has no entry with id 1, the helper returns at once, just as RefreshRebornCurrencyIcons does.

Hidden dialogs still ignore every broadcast, as they do today. That is fine, because ShowOrRefresh always calls Refresh before showing the dialog again, and Refresh rebinds every slot it shows and re-reads the icon from the cache. The subscription is still made in Initialize and removed in _ExitTree, and no caller-facing signature changes. The one call from the game screen into ShowOrRefresh behaves as before.

Comments need small repairs. The summary of OnTextureAvailable now describes all three kinds of image. The summary of ApplyPlatinumIcon no longer calls it only the target of the asynchronous request. The CloneSlotView.Bind summary notes that the bound id is kept for the broadcast path.

A test should pin down three things. First, an avatar broadcast fills exactly the visible clone slots bound to that id. Second, hidden slots and slots without an avatar are untouched. Third, a currency broadcast for the platinum image id shows the icon, while other ids do not. The existing location behaviour must stay exactly as it is.

@@ -235,13 +235,62 @@
     }
 
     /// <summary>
-    /// Broadcast path alongside the per-request callbacks: when a location image arrives, each
-    /// death slot currently bound to that location id takes it from the cache. No generation check
-    /// is needed, because it matches against the slots' present data.
+    /// Broadcast path alongside the per-request callbacks: when a location, avatar or currency
+    /// image arrives, each death slot, visible clone slot or the platinum icon currently bound to
+    /// that id takes it from the cache. No generation check is needed, because it matches against
+    /// the present data rather than against an earlier request.
     /// </summary>
     private void OnTextureAvailable(Images.ImageCategory category, uint imageId)
     {
-        if (!Visible || category != Images.ImageCategory.Locations) return;
+        if (!Visible) return;
+        switch (category)
+        {
+            case Images.ImageCategory.Locations:
+                ApplyBroadcastLocation(imageId);
+                break;
+            case Images.ImageCategory.Avatars:
+                ApplyBroadcastAvatar(imageId);
+                break;
+            case Images.ImageCategory.Currency:
+                ApplyBroadcastCurrency(imageId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only visible clone slots are matched; a hidden slot keeps the id of an earlier binding, and
+    /// Refresh rebinds it before it shows again. Id 0 means no avatar and never matches.
+    /// </summary>
+    private void ApplyBroadcastAvatar(uint imageId)
+    {
+        if (imageId == 0) return;
+        for (var i = 0; i < _cloneSlots.Length; i++)
+        {
+            var slot = _cloneSlots[i];
+            if (!slot.Visible || slot.AvatarId != imageId) continue;
+            if (!ImageService.Instance.TryGetCachedTexture(Images.ImageCategory.Avatars, imageId, out var texture)
+                || texture == null)
+                continue;
+            slot.ApplyTexture(texture);
+        }
+    }
+
+    /// <summary>
+    /// Shows the platinum icon when its catalog image arrives after the dialog was built.
+    /// </summary>
+    private void ApplyBroadcastCurrency(uint imageId)
+    {
+        var platinum = _world.CurrencyCatalog.Find(1);
+        if (platinum == null || platinum.ResolveImageId() != imageId)
+            return;
+        if (!ImageService.Instance.TryGetCachedTexture(Images.ImageCategory.Currency, imageId, out var texture)
+            || texture == null)
+            return;
+        ApplyPlatinumIcon(texture);
+    }
+
+    private void ApplyBroadcastLocation(uint imageId)
+    {
         for (var i = 0; i < _info.DeathSlots.Length; i++)
         {
             if (_info.DeathSlots[i].LocationId != imageId) continue;
@@ -539,8 +588,8 @@
     }
 
     /// <summary>
-    /// Target of the asynchronous currency request. The dialog may have been freed by the time it
-    /// arrives, and a null texture leaves the icon unchanged.
+    /// Target of the asynchronous currency request and of the currency broadcast. The dialog may
+    /// have been freed by the time it arrives, and a null texture leaves the icon unchanged.
     /// </summary>
     private void ApplyPlatinumIcon(Texture2D texture)
     {
@@ -1032,6 +1081,9 @@
         private readonly ColorRect _placeholder;
         private readonly Button _clickArea;
         private string _hint = "";
+
+        /// <summary>Avatar id from the last Bind, or 0 when the bound clone has no avatar.</summary>
+        public uint AvatarId { get; private set; }
         public event System.Action<Control, string>? HintEnter;
         public event System.Action? HintLeave;
 
@@ -1077,18 +1129,21 @@
         /// <summary>
         /// Same clear-then-load pattern as the death slots, keyed by avatar id. An AvatarId of zero
         /// or below leaves the placeholder, and the cast to uint comes only after that check, so it
-        /// never sees a negative value.
+        /// never sees a negative value. The bound id is kept so the dialog's broadcast path can
+        /// fill the slot when the avatar arrives later.
         /// </summary>
         public void Bind(BornCityClone clone, uint generation, System.Action<int, uint, Texture2D> onReady)
         {
             _hint = clone.Hint;
             _image.Texture = null;
             _placeholder.Visible = true;
+            AvatarId = 0;
 
             if (clone.AvatarId <= 0)
                 return;
 
             var avatarId = (uint)clone.AvatarId;
+            AvatarId = avatarId;
 
             if (ImageService.TryGetInstance(out var imageService)
                 && imageService.TryGetCachedTexture(ImageCategory.Avatars, avatarId, out var cached)
